Reading a project file into the page grid is written out twice, once for a normal open and once for the variant that prefixes each page name with its key. The two long copies differ in only a few small points, so any correction has to be made in both. Please bring them down to one reader, with both ways of opening giving the same pages, names, messages and settings as today. Also, the recovery paths when creating or opening a project can attach the page selection handler a second time, so one selection is handled twice. It should end up attached once.

I start from the two ReadConfigtft overloads. The one that takes a bool named ReRead spells out a complete project load: it sets Globel.ProjectPath, opens the INI file, reads SPAddress and SCREENDSIZE, empties the grid, walks the IMG section, loads one Document per page and finally opens the first page. The one that takes only a file name has the same purpose, and the pieces of it I am going to touch match step for step. Two copies of a load routine this long are a trap, because a correction made to one is easily forgotten in the other.

What makes the duplication odd is that ReRead is never read. The parameter sits in the signature, but the body always builds the combined name, whatever value arrives. The real selector today is which overload the caller picks. The program calls the short form with just documentFileName and the long form with documentFileName and true, so the flag is already there to carry the distinction, if the body would only look at it.

I count the genuine differences before merging anything. The normal open clears the attributes, or whatever SetFileAttributes does exactly, on Terminal.ini and on the project file, and it reads Rkey into Globel.RightCancel. It calls GlobelImgList once the rows are in place, and it shows a longer Chinese message when a page fails to load. The ReRead variant does none of the first three, shows just "Error", and turns each page name into key, underscore, name. I want all five preserved, since the job is to have one reader and not to change what either way of opening does.

The shape I settle on is to let the two-argument overload hold the whole body and to make the one-argument overload a thin entry point. The entry point does the two SetFileAttributes calls and the Rkey read, which belong only to a normal open and do not depend on anything in the grid, and then calls the shared reader with false. The remaining three differences sit in the middle of the load, so they become small conditions on ReRead where they occur. Both signatures stay as they are, so the existing calls compile and resolve as before.

I consider splitting the load into several helpers instead, one for the header values, one for a page file and one for the final selection. That would still leave two outer routines calling them in the same order, and the order matters here: the handler goes back on before CurrentCell is set, and oldRow is reset just before the direct call to dgvPictureList_SelectionChanged. One body with three visible conditions keeps that sequence in a single place, which is the point of the exercise.

Moving the Rkey read ahead of the shared body is the one reordering I accept. It used to come right after SPAddress was read. It reads from Terminal.ini and not from the project file, and it writes only Globel.RightCancel, so nothing in the header reading near it depends on its position. It still comes after the SetFileAttributes call on Terminal.ini. The only visible shift is that if something in the load throws early, RightCancel has already been refreshed, and I regard that as harmless. Likewise Globel.ProjectPath is now assigned after the two attribute calls rather than before them, and those receive their paths as arguments.

A concrete page makes the naming clear. Take an IMG entry with key 0 and value Main. With the normal open, temp stays "Main", cell 0 holds "0" and cell 1 holds "Main". With ReRead true, temp becomes "0_Main", so cell 1 holds "0_Main", the PicList entry is "0 |0_Main" and the page file looked for is TFT\0_Main.tft under filepath. Under the present lines I get those results from two bodies; under the new ones I get them from one body, with the prefix applied right after the value is read and before any row is added.

There is a subtlety in that loop that I keep on purpose. ReadString is given temp as its default, so an entry whose value cannot be found inherits the previous page's name, and in the ReRead variant that previous name already carries its prefix. That is hardly a nice fallback, but it is current behaviour, and by prefixing the same temp variable I reproduce it exactly. Introducing a separate variable for the combined name would quietly change that case.

The page failure message is the other place where unifying is tempting. "Error" tells the user very little, while the other text at least asks them to import the configuration file. Still, changing it would alter what the ReRead path shows, and nobody needs that in order to have one reader. A conditional on ReRead keeps both texts, and in either case the page still gets a blank Document so the load carries on.

The handler problem belongs to the same work, because attaching dgvPictureList_SelectionChanged is part of what the reader does. The reader puts the handler back on once the rows are filled. Yet the recovery branch in NewDocument, which rebuilds the page list from the .hmi file, adds the handler again just before it returns. Subscribing twice to a .NET event is not ignored; the delegate is simply called twice.

Following the count through shows it. Suppose the handler is attached once when the recovery branch runs. The reader takes it off, giving zero, and puts it back, giving one; then the extra subscription makes it two. A later load removes one and adds one, so it stays at two for as long as the control lives. With the extra line gone the count ends at one, and later loads keep it there. How much harm the second call does depends on the handler itself; oldRow probably makes it return early for an unchanged row, but I would rather not lean on that.

The general catch at the end of NewDocument is a different case. An exception there may come while the reader has the handler detached, and then the subscription is truly needed or the grid stops responding. It may equally come from creating a folder or saving, when the handler is probably still attached, and then it is doubled. Removing the handler immediately before adding it covers both: the removal does nothing if the handler is absent, and takes off the existing one if it is present. Either way a count of zero or one ends at one.

Two comments go stale with this and have to follow. The one in the recovery branch says the page-grid handler is attached again there, which stops being true, so it should say that the reader takes care of it. The summary on the short overload describes the whole load, and that description belongs on the shared reader, together with an explanation of what ReRead now means. The remark that the combined name is what a later SaveConfigtft writes is worth keeping beside the prefixing line, since it explains an effect that is easy to miss.

For tests I would open a small project folder both ways and pin the grid: "Main" against "0_Main" in cell 1, the matching PicList text, and a blank Document when the page file is absent. A second group would drive the recovery branch with an unreadable HMI_Designer.tft beside a valid .hmi and check that one selection change leads to one handler call, and then repeat it after another open. Since the readers are private, such tests probably have to go through the public open path or reflection, and with reflection the overload must be chosen by its parameter types.

@@ -325,8 +325,8 @@
                          catch
                          {
                              // If HMI_Designer.tft fails to load, a blank Document is used; the
-                             // page list is still rebuilt from the .hmi file, the touch tool is
-                             // shown and the page-grid handler is attached again.
+                             // page list is still rebuilt from the .hmi file and the touch tool is
+                             // shown. ReadConfigtft attaches the page-grid handler by itself.
                              currentDocument = new Document(); 
                              currentDocument.filename = "";
                              m_taskList.dgvPictureList.Rows.Clear();
@@ -336,7 +336,6 @@
                              FTouchTool.Show();
                              oldRow = -1;
                               
-                             m_taskList.dgvPictureList.SelectionChanged += new EventHandler(dgvPictureList_SelectionChanged);
                              return;
                          }
                          // Both existing-project branches return, so the saving and docking steps
@@ -387,8 +386,10 @@
              catch (Exception ex)
              {
                  MessageBox.Show(ex.Message);
-                 // After a failure while creating the project the page-list handler is still
-                 // attached, so the grid keeps responding.
+                 // The failure may have come while the page-list handler was detached or while it
+                 // was attached. Removing it first leaves it attached exactly once in both cases,
+                 // so the grid keeps responding.
+                 m_taskList.dgvPictureList.SelectionChanged -= new EventHandler(dgvPictureList_SelectionChanged);
                  m_taskList.dgvPictureList.SelectionChanged += new EventHandler(dgvPictureList_SelectionChanged);
 
              } 
@@ -581,22 +582,32 @@
         }
 
         /// <summary>
+        /// Normal open of a project: prepares Terminal.ini and the project file, reads the Rkey
+        /// setting and then loads the project with the page names as they stand in the file.
+        /// </summary>
+        private void ReadConfigtft(string prjFileName)
+        {
+            SetFileAttributes(Application.StartupPath + "\\Config\\Terminal.ini");
+            SetFileAttributes(prjFileName);
+            Globel.RightCancel = GetPrivateProfileInt("INIT", "Rkey", 1, Application.StartupPath + "\\Config\\Terminal.ini");
+            ReadConfigtft(prjFileName, false);
+        }
+
+        /// <summary>
         /// Reads the project INI into currentDocument and rebuilds the page grid, so
         /// currentDocument must already exist. Each IMG entry becomes a row with its key in cell 0,
-        /// the page name in cell 1 and the page Document in cell 2.
+        /// the page name in cell 1 and the page Document in cell 2. With ReRead set, the page name
+        /// is the key and the stored name joined by an underscore, and GlobelImgList is not called.
         /// </summary>
-        private void ReadConfigtft(string prjFileName)
+        private void ReadConfigtft(string prjFileName, bool ReRead)
         {
             // ReadConfigtft 读取工程信息；
             Globel.ProjectPath = filepath;
-            SetFileAttributes(Application.StartupPath + "\\Config\\Terminal.ini");
-            SetFileAttributes(prjFileName);
             
             RWini = new IniFiles(prjFileName);
             // Picpix is always set to 1 on read, whatever SaveConfigtft wrote as PICFIX.
             currentDocument.Picpix = 1;
             currentDocument.SPAddress = RWini.ReadString("INIT", "SPAddress", "16384");
-            Globel.RightCancel = GetPrivateProfileInt("INIT", "Rkey", 1, Application.StartupPath + "\\Config\\Terminal.ini");
             string temp = "";
             temp = RWini.ReadString("INIT", "SCREENDSIZE", temp);
             // "800X480" splits into 800 and 480. A missing or empty key gives one part and falls
@@ -632,6 +643,10 @@
                 {
 
                     temp = RWini.ReadString("IMG", SetartPageList[i], temp);
+                    // With ReRead, cell 1 holds the combined name, so a later SaveConfigtft writes
+                    // "0_Main" as the IMG value and saves TFT\0_Main.tft.
+                    if (ReRead) temp = SetartPageList[i] + "_" + temp;
+
                     m_taskList.dgvPictureList.Rows.Add(1);
                     m_taskList.dgvPictureList.Rows[m_taskList.dgvPictureList.Rows.Count - 1].Cells[0].Value = SetartPageList[i];
                     m_taskList.dgvPictureList.Rows[m_taskList.dgvPictureList.Rows.Count - 1].Cells[1].Value = temp;
@@ -648,7 +663,7 @@
                         }
                         catch 
                         {
-                            MessageBox.Show("打开出错，请导入配置文件，以还原配置文件");
+                            MessageBox.Show(ReRead ? "Error" : "打开出错，请导入配置文件，以还原配置文件");
                             tempDocument = new Document(); 
 
                         }
@@ -671,7 +686,7 @@
 
                 }
             }
-            GlobelImgList();
+            if (!ReRead) GlobelImgList();
             m_taskList.dgvPictureList.SelectionChanged += new EventHandler(dgvPictureList_SelectionChanged);
             if (m_taskList.dgvPictureList.RowCount > 0 )
             m_taskList.dgvPictureList.CurrentCell = m_taskList.dgvPictureList.Rows[0].Cells[1];
@@ -685,98 +700,6 @@
 
 
          } 
-        // 读取工程文件信
-        private void ReadConfigtft(string prjFileName,bool ReRead)
-        {
-            // ReadConfigtft 读取工程信息；
-            Globel.ProjectPath = filepath;
-            RWini = new IniFiles(prjFileName);
-            currentDocument.Picpix = 1;
-            currentDocument.SPAddress = RWini.ReadString("INIT", "SPAddress", "16384");
-
-
-            string temp = "";
-            temp = RWini.ReadString("INIT", "SCREENDSIZE", temp);
-            string[] value = temp.Split('X');
-            if (value.Length >= 2)
-            {
-                currentDocument.Width = Convert.ToInt32(value[0]);
-                currentDocument.Height = Convert.ToInt32(value[1]);
-            }
-            else
-            {
-                currentDocument.Width = 600;
-                currentDocument.Height = 480;
-                
-
-            }
-
-
-            intWidth = currentDocument.Width;
-            intHeight = currentDocument.Height;
-
-
-
-
-            StringCollection SetartPageList = new StringCollection();  // 中间变量
-            m_taskList.dgvPictureList.Rows.Clear();
-            m_taskList.dgvPictureList.SelectionChanged -= new EventHandler(dgvPictureList_SelectionChanged);
-
-            RWini.ReadSection("IMG", SetartPageList);
-            temp = "";
-            for (int i = 0; i < SetartPageList.Count; i++)
-            {
-                {
-
-                    temp = RWini.ReadString("IMG", SetartPageList[i], temp);
-
-                    // Cell 1 holds the combined name, so a later SaveConfigtft writes "0_Main" as
-                    // the IMG value and saves TFT\0_Main.tft.
-                    temp = SetartPageList[i] + "_" + temp; 
-
-                    m_taskList.dgvPictureList.Rows.Add(1);
-                    m_taskList.dgvPictureList.Rows[m_taskList.dgvPictureList.Rows.Count - 1].Cells[0].Value = SetartPageList[i];
-                    m_taskList.dgvPictureList.Rows[m_taskList.dgvPictureList.Rows.Count - 1].Cells[1].Value = temp;
-                    currentDocument.PicList.Add(SetartPageList[i] + " |" + temp);
-                    if (System.IO.File.Exists(filepath + "\\TFT\\" + temp + ".tft"))
-                    {
-                        try
-                        {
-                            tempDocument = DocumentManager.Load(filepath + "\\TFT\\" + temp + ".tft");
-
-                        }
-                        catch
-                        {
-                            MessageBox.Show("Error");
-                            tempDocument = new Document();
-
-                        }
-
-                    }
-                    else
-                    {
-                        tempDocument = new Document();
-
-                    }
-
-
-
-                    tempDocument.filename = "";
-                    tempDocument.FilePath = filepath;
-                    tempDocument.Width = currentDocument.Width;
-                    tempDocument.Height = currentDocument.Height;
-                    m_taskList.dgvPictureList.Rows[m_taskList.dgvPictureList.Rows.Count - 1].Cells[2].Value = tempDocument;
-
-
-                }
-            }
-            m_taskList.dgvPictureList.SelectionChanged += new EventHandler(dgvPictureList_SelectionChanged);
-            if (m_taskList.dgvPictureList.RowCount > 0)
-                m_taskList.dgvPictureList.CurrentCell = m_taskList.dgvPictureList.Rows[0].Cells[1];
-            oldRow = -1;
-            dgvPictureList_SelectionChanged(null, null);
-
-        }
 
         private void currentDocument_ClickObjectChanged(object sender, EventArgs e)
         {
